A dialog that is shown again while it is still closing gets lost. Show has no effect during the fade-out, nor when it is called from OnClosed, and the dialog then disappears although the caller has just asked for it. The latest Show should win: the dialog opens as it would from closed, and UIManager's count still holds it exactly once. A close overtaken during its fade does not run OnClosed. While a dialog is closing, the close button (with its sound), Escape and further Close calls should do nothing, so one opening is never closed twice.

Closing a dialog is not instantaneous here. With a fade-out, Close starts the alpha change and queues Hide by name after FADE_DELAY, which is 0.3 seconds. Until Hide runs, the object is still active and its opening is still on UIManager's count. Nothing in the class records that it is on its way out, apart from the queued call itself, and only Close ever asks about that.

Show suffers most from this. It only calls SetActive(true), and its own comment says that the opening work is done by OnEnable on activation. On an object that is already active, that call changes nothing, so OnEnable does not run. The queued Hide is left alone and goes off on schedule, taking down a dialog that somebody has just asked for.

Take a dialog that is open with the count at 1. Close is called at time 0 and Show at 0.1. Under the present lines Show does nothing, and at 0.3 Hide runs OnClosed, lowers the count to 0 and deactivates the object. The caller's Show has vanished without a trace. What should happen is that the dialog is open after 0.1 and stays open, with the count still at 1.

There is a second way into the same trap, and it needs no quick timing. Hide calls OnClosed first, while the object is active, and then lowers the count and deactivates unconditionally. If OnClosed leads to a Show on the same dialog, that Show is again a call on an active object, and the next two lines put the dialog away. MessageBox.Show takes a header, a message and a close callback, so a callback that puts up the next message is a natural thing to write; if the box is reused and its callback runs from OnClosed, which is probable but still has to be checked, the second message never appears.

The repeated close belongs to the same gap. During the fade the button listener still plays the close sound and calls Close, and Escape calls Close too. The base method avoids queuing a second Hide, but Close is virtual and ClickToContinueDialog overrides it, so whatever an override does can happen twice for one opening. The base also restarts its fade towards zero on every call, while the timer for Hide keeps running from the first.

The IsInvoking test does not cover everything even inside the base. It sits only in the fading branch. If IsFadeOut, which is virtual, turns false while a Hide is queued, the next Close hides at once and the queued Hide still follows, lowering the count a second time. A Close made from OnClosed on a dialog without a fade calls Hide again from within Hide. Both come from asking whether a timer is queued when the real question is whether the dialog is closing.

So I give the class that fact as a private flag, isClosing, set by the first Close and cleared either when Hide finishes or when OnEnable opens the dialog anew. Close returns immediately if it is set, which replaces the IsInvoking test and covers both branches. The button listener and OnGUI check it before they do anything, so an override of Close is not entered again from the button or from Escape, and the sound is not repeated either.

For Show, the simplest idea is to cancel the queued Hide and fade back in without touching the active state. I decide against it because subclasses override OnEnable, ProfileDialog and TopRecordsDialog among them, and probably prepare their content or state there. An opening that skips OnEnable would be a second kind of opening that none of them expects. Instead, when the dialog is closing, Show deactivates the object and activates it again, so the usual path runs in full.

That makes the count the delicate part. The old opening has been raised and not yet lowered, so raising again in OnEnable would leave one too many behind. Lowering first and then raising would balance, but the count would briefly drop, perhaps to 0, and whatever UIManager does at that point would probably fire for nothing. I let OnEnable look at isClosing: if it is set, the new opening takes over the place already held, cancels the queued Hide and clears the flag; otherwise it raises the count as it does now. In the example the count stays at 1 throughout.

Putting the cancellation in OnEnable rather than in Show has a further benefit. If other code switches the object off and on directly during the fade, the reactivation goes through the same branch, so the old Hide cannot strike the new opening and the count is not raised twice. It does rely on an overriding OnEnable calling the base, as ClickToContinueDialog does. One that does not call it keeps today's outcome, because the queued Hide still runs and clears the flag.

Hide needs to know whether OnClosed has reopened the dialog. The flag alone cannot tell, because OnClosed could call Show and then Close again, which leaves isClosing set for a newer closing with its own queued Hide. I therefore count openings in OnEnable and compare the number before and after OnClosed. Say it is 3 before. If OnClosed shows the dialog it is 4 afterwards, and Hide returns without lowering the count or deactivating anything. Under the present lines the same sequence ends with the dialog inactive and its opening taken off the count.

There is a choice to make about OnClosed when a fade is overtaken. I do not run it for the withdrawn close. A Show overload such as the one on MessageLongDialog takes a new onClose, and it probably stores that before reaching the base Show, so running OnClosed at that moment could fire the new callback for the old message. Treating the close as never completed is the safer reading, and OnClosed then runs when the dialog really closes. Today it would run once as well, at the moment the reopened dialog is wrongly hidden.

Some things I leave as they are. Show on a dialog that is open and not closing remains a plain SetActive(true) with no effect. Close on a dialog that is not active still leads to Hide and still lowers the count, which is a separate matter. One consequence I accept is that, if OnClosed throws, isClosing stays set and further closes are ignored until the dialog is enabled again, where today another click would enter the same failing OnClosed.

A test should pin down the two losing sequences first: Close, then Show before 0.3 seconds have passed, and Show from inside OnClosed. Each should end with the object active after the original delay and the count at 1, and a later Close should bring it to 0 with OnClosed run once for that close. It should also press Escape and the button during a fade and check that an overridden Close is entered only once. The same checks are worth repeating with IsFadeOut returning false, where Hide runs directly from Close.

@@ -2,7 +2,9 @@
  * Base for closable dialogs. Enabling one raises UIManager's open-dialog count, fades its
  * CanvasGroup in and announces OpenDialog with DialogId. Close fades out, then Hide runs OnClosed,
  * lowers the count and deactivates the object. The close button and the Escape key both lead to
- * Close.
+ * Close. Showing the dialog again during the fade-out or from OnClosed opens it anew on the count
+ * already raised, and the close in progress goes no further. Until then the button, Escape and
+ * further Close calls do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
 
 		private CanvasAlphaLerp windowAlphaLerp;
 		private bool canClose = true;
+
+		// Set by the first Close, cleared when Hide finishes or OnEnable opens the dialog anew. The
+		// opening being closed is still on UIManager's count while this is true.
+		private bool isClosing;
+
+		// Goes up with every OnEnable, which tells Hide whether OnClosed has reopened the dialog.
+		private int openings;
+
 		private const float FADE_DELAY = 0.3f;
 
 		public abstract string DialogId { get; }
@@ -65,6 +75,11 @@
 			{
 				close.onClick.AddListener(() =>
 				{
+					if (isClosing)
+					{
+						return;
+					}
+
 					if (playDefaultCloseSound)
 					{
 						EM.Trigger(EventTypes.CloseClick);
@@ -77,7 +92,19 @@
 
 		protected virtual void OnEnable()
 		{
-			UIManager.RegisterActiveUI(true);
+			openings++;
+
+			if (isClosing)
+			{
+				// The opening being closed has not been taken off the count yet, so this one takes
+				// over its place instead of raising the count again.
+				CancelInvoke("Hide");
+				isClosing = false;
+			}
+			else
+			{
+				UIManager.RegisterActiveUI(true);
+			}
 
 			// The CanvasGroup is looked up only once. Without one the dialog opens and closes with
 			// no fade.
@@ -113,26 +140,55 @@
 		}
 
 		/// <summary>
-		/// OnClosed runs while the object is still active, before the count drops.
+		/// OnClosed runs while the object is still active, before the count drops. If it shows this
+		/// dialog again, the new opening keeps the count and the object stays active.
 		/// </summary>
 		private void Hide()
 		{
+			var closedOpening = openings;
+
 			OnClosed();
+
+			// The dialog now belongs to a newer opening, which has a close of its own to come.
+			if (openings != closedOpening)
+			{
+				return;
+			}
+
+			isClosing = false;
 			UIManager.RegisterActiveUI(false);
 			gameObject.SetActive(false);
 		}
 
 		/// <summary>
 		/// The parent argument is ignored here. Activation triggers OnEnable, which does the
-		/// opening work.
+		/// opening work. A dialog that is still closing is opened anew; if its fade-out is cut
+		/// short by this, OnClosed does not run for the close that was overtaken.
 		/// </summary>
 		public virtual void Show(UIDialog parent = null) 
 		{
+			// A closing dialog is still active, and OnEnable runs only when the object goes from
+			// inactive to active.
+			if (isClosing)
+			{
+				gameObject.SetActive(false);
+			}
+
 			gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Does nothing if the dialog is closing already, so each opening is hidden only once.
+		/// </summary>
 		public virtual void Close()
 		{
+			if (isClosing)
+			{
+				return;
+			}
+
+			isClosing = true;
+
 			if (IsFadeOut)
 			{
 				if (windowAlphaLerp != null)
@@ -140,12 +196,9 @@
 					windowAlphaLerp.SetAlpha(0f);
 				}
 
-				// Invoke calls Hide by name, so renaming Hide breaks fade-out closing; Close
-				// called again during the fade leaves the queued Hide as the only one.
-				if (!IsInvoking("Hide"))
-				{
-					Invoke("Hide", FADE_DELAY);
-				}
+				// Invoke calls Hide by name, and OnEnable cancels it by name, so renaming Hide
+				// breaks fade-out closing.
+				Invoke("Hide", FADE_DELAY);
 			}
 			else
 			{
@@ -161,7 +214,7 @@
 		void OnGUI()
 		{
 			var e = Event.current;
-			if (e.isKey && e.type == EventType.KeyUp && e.keyCode == KeyCode.Escape && gameObject.activeSelf && CanClose)
+			if (e.isKey && e.type == EventType.KeyUp && e.keyCode == KeyCode.Escape && gameObject.activeSelf && CanClose && !isClosing)
 			{
 				Close();
 			}
